The drag threshold check only tells a widget that the pointer has moved far enough from the press, not in which direction. A control that slides sideways inside vertically scrolling content cannot tell its own drag from a scroll. Widgets should be able to ask whether a press has become a mainly horizontal or mainly vertical drag, and read the current threshold distance. Existing threshold results must stay the same.

DragThresholdPassed compares the squared distance between Input.PointerPosition and the press point with a squared limit. That limit is the touch slop for touch input or 4 otherwise, multiplied by the metrics scale, which is never taken below 1. The answer is purely radial: direction is lost, and the limit itself is buried inside the expression. A widget that cares about one axis therefore has to repeat the touch and scale rules by hand, and would drift from this check if they were ever tuned.

Take a mouse press at (100, 100) with a scale of 1, so the limit is 4. If the pointer moves to (102, 160), the squared distance is 3604 against 16 and the check returns true, although a horizontal slider should not react to that movement. With the new questions, the horizontal one compares 2 with 4 and says no, while the vertical one sees 60 against both 4 and 2 and says yes. At (106, 101) it is the other way round: horizontal is true, vertical is false, and the radial check is still true with 37 against 16.

I pull the limit out into a public DragThreshold property and let the radial check square it, so all three answers rest on one number. The touch branch and the mouse branch share the same scale factor, so factoring it out leaves the value as it is. The two directional questions go next to Pointer in PointerContextExtensions, since they are conveniences over pointer state. I considered an extra axis argument on DragThresholdPassed, but a free vector raises questions about normalisation and zero length, and an enum is a new public type for just two cases. Viewport3D calls the one-argument form, and that signature does not change.

Passing the limit on one axis is not enough on its own: a long vertical scroll that wanders 5 sideways would still count as horizontal. So the travel on the asked axis must also be larger than on the other. Both comparisons are strict, which means the two directions can never both claim a gesture. On an exact diagonal neither does until the pointer leans one way. It also means a movement of (3, 3.5) passes the radial check at roughly 4.6 while neither directional one does, because no single axis has exceeded 4. I accept that for a question about one axis. The answer follows the current position, so a widget should probably latch its drag once it has started, and the documentation says so.

Tests should pin the two examples above, leftward and upward movement, an exact diagonal, and travel of exactly the limit, which must stay false. A case at scale 2, where the mouse limit becomes 8, and one with touch input should confirm that the radial and directional checks share the same distance.

@@ -107,8 +107,15 @@
 	/// </summary>
 	public bool DragThresholdPassed(Vector2 pressedAt)
 		=> Vector2.DistanceSquared(Input.PointerPosition, pressedAt)
-			> MathF.Pow(Input.PointerIsTouch ? Input.Gestures.TouchSlop
-				* MathF.Max(1, Metrics.Scale) : 4f * MathF.Max(1, Metrics.Scale), 2);
+			> MathF.Pow(DragThreshold, 2);
+
+	/// <summary>
+	/// The distance the pointer must exceed before a press becomes a drag, in surface
+	/// coordinates. Follows the current pointer kind and the interface scale.
+	/// </summary>
+	public float DragThreshold
+		=> (Input.PointerIsTouch ? Input.Gestures.TouchSlop : 4f)
+			* MathF.Max(1, Metrics.Scale);
 
 	/// <summary>Damages a region of the surface for the next frame.</summary>
 	public void Damage(RectF rect) => App.Damage(rect);
@@ -134,4 +141,25 @@
 
 	/// <summary>The pointer position in surface coordinates.</summary>
 	public static Vector2 Pointer(this ShadowContext context) => context.Input.PointerPosition;
+
+	/// <summary>
+	/// True when the pointer is past the drag threshold horizontally and has moved further
+	/// sideways than up or down. Reflects the current position only, so latch the result
+	/// once a drag starts.
+	/// </summary>
+	public static bool HorizontalDragPassed(this ShadowContext context, Vector2 pressedAt)
+	{
+		var travel = Vector2.Abs(context.Pointer() - pressedAt);
+		return travel.X > context.DragThreshold && travel.X > travel.Y;
+	}
+
+	/// <summary>
+	/// The vertical counterpart of <see cref="HorizontalDragPassed"/>. The two are never
+	/// true together; on an exact diagonal both are false.
+	/// </summary>
+	public static bool VerticalDragPassed(this ShadowContext context, Vector2 pressedAt)
+	{
+		var travel = Vector2.Abs(context.Pointer() - pressedAt);
+		return travel.Y > context.DragThreshold && travel.Y > travel.X;
+	}
 }
